The logarithmic time axis on both load-cycle charts always stops at 1000 minutes. A test that runs longer has its later points fall beyond the fixed maximum. The dashed minor grid lines also stop at 900 whatever the data are.

When the log switch is turned on, the axis should reach the power of ten that covers the largest plotted time, and never less than today's 1000. Both charts should share that range, and the minor grid lines should cover every decade shown. Short tests must look exactly as they do now.

Today LogSwitch_Checked replaces the horizontal axis of LoadCycleChart and LoadCycleEdChart with a LogarithmicAxis whose Maximum is the literal 1000.0. It then adds dashed grid lines at j * factors[i], with j from 2 to 9 and factors fixed at 0.01, 0.1, 1, 10 and 100. In time mode the series plot TimeA, TimeB and TimeC in minutes. Any acquisition that goes past 1000 minutes, which is under seventeen hours, therefore has its tail outside the axis range. The grid lines also cannot follow beyond 900, because the decade table is a constant array.

The cause is that the range is hard-coded. Nothing in the handler looks at the data. The series already carry it: LineA, LineB and LineC each have an ItemsSource of LoadCycleAcquisitionItem. The handler can scan those sources with the same selectors the time bindings use, TimeA for A, TimeB for B and TimeC for C. The largest finite value then decides the upper decade. LineEd plots TimeA in time mode, so scanning A already covers the Ed chart.

I work in integer exponents rather than multiplying a double decade by ten in a loop. Repeated multiplication of 0.01 could drift just below 1000. That would add a stray decade of grid lines past the axis maximum. With exponents, the maximum is 10 to the power of an integer that starts at 3 and rises while that power is still below the largest time. The grid decades are 10^k for k from -2 up to one below that exponent. For the common case, k runs from -2 to 2 and j from 2 to 9. That gives the same five decades and the same 40 lines as the old factors table, and Maximum stays 1000. Short tests therefore look exactly as they do today. The old factors array goes away and two constants take its place: the lowest exponent and the floor exponent.

Two worked cases make the rule concrete. If the largest time is 500 minutes, 10^3 = 1000 is not below 500, so the exponent stays 3. Both the old and the new code give an axis up to 1000 with lines from 0.02 to 900. If the largest time is 2500 minutes, the old code still caps the axis at 1000 and the points beyond it fall outside the range. The new code raises the exponent to 4. The axis then reaches 10000, and 48 lines run from 0.02 up to 9000. A maximum of exactly 1000 stays at exponent 3, because the loop condition is strictly less than.

Both charts must share one range, or their time scales would no longer line up under each other. So I compute the exponent once per call and build both axes from it. The two nearly identical axis-and-grid blocks become one loop over the two charts. This also keeps the single change to the range in one place instead of two copies.

There are edge cases in the scan. ItemsSource may be null if the switch fires before data arrive, for instance when UserControl_Loaded replays the flags early. In that case the scan returns 0 and the floor of 1000 applies, the same as today. Items of another type are skipped through an as-cast. Null, NaN and infinite times are ignored. That matters because an infinite value would otherwise make the exponent loop run until Math.Pow overflows. With finite doubles the loop always ends, because the power eventually exceeds any finite maximum.

The selector parameter is a Func from the item to double?. This lets the same helper take TimeA, TimeB and TimeC whether those properties are nullable or not. The bindings in TimeSwitch_Checked already use double? as their value type. Iterating a plain IEnumerable needs System.Collections, so that import is part of the change.

Each chart now also has its annotations cleared before the new axis is set. Once the range can change, an older set of grid lines may belong to a different maximum or to a replaced axis. The Checked handler may also run twice: once from the replay in UserControl_Loaded and once, probably, from the switch's own binding. That would stack a second set of 40 lines on top of the first. LogSwitch_Unchecked and TimeSwitch_Unchecked already clear before replacing the axis, so this brings the checked path in line with them.

I keep the title handling as it is: the title is read from the current axis before it is replaced. I also keep the base of 10, the Minimum of 0.0, the smart-label mode, the light gray stroke and the shared dash pattern. The range is fixed at the moment the switch is turned on. If data arrive later, the axis keeps the range it had when it was built, just as the fixed maximum behaves today. Toggling the switch refits it. Following data changes live would need a collection listener, which is a larger step than this feature asks for.

Tests should pin down a few cases. Data with a maximum under 1000 give Maximum 1000 and exactly 40 annotations per chart, with values from 0.02 to 900. Data reaching 2500 give 10000 and 48 annotations. Empty or null sources fall back to 1000. A value of exactly 1000 does not raise the range. Checking the switch twice leaves 40 annotations, not 80. The file header comment also states the range rule, so that it stays true.

@@ -2,11 +2,13 @@
  * Code-behind for a load-cycle chart view that switches the horizontal axis of two charts between
  * modes according to view model flags and UI switches. In time mode, series A, B and C use their
  * own time values and the Ed series uses time A. In cycle mode, every series uses the row number.
- * A base-10 logarithmic axis with dashed minor grid lines is available only in time mode.
+ * A base-10 logarithmic axis with dashed minor grid lines is available only in time mode. Its
+ * maximum is the power of ten covering the largest plotted time, never below 1000.
  * UserControl_Loaded replays the stored flags through the same switch handlers, and masked-input
  * edits mark the view model dirty.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,10 +45,14 @@
         }
 
         /// <summary>
-        /// Each factor times 2 to 9 gives the minor grid values for one decade, e.g. 0.01 gives
-        /// 0.02 to 0.09 and 100 gives 200 to 900, for 40 lines per chart.
+        /// Exponent of the lowest decade with minor grid lines: 10^-2 times 2 to 9 gives 0.02 to 0.09.
+        /// Each decade up to one below the axis maximum gets 8 lines, 40 for the default maximum.
         /// </summary>
-        private static double[] factors = { 0.01, 0.1, 1.0, 10.0, 100.0 };
+        private const int minGridExponent = -2;
+        /// <summary>
+        /// Exponent of the smallest logarithmic maximum, 10^3 = 1000, kept even for shorter tests.
+        /// </summary>
+        private const int minMaxExponent = 3;
         /// <summary>
         /// Dash pattern of 4 on and 2 off, shared by every grid-line annotation.
         /// </summary>
@@ -108,39 +114,62 @@
             // The title is read before the axis is replaced, because the new axis object would
             // otherwise have none.
             object title = LoadCycleChart.HorizontalAxis.Title;
-			LoadCycleChart.HorizontalAxis = new LogarithmicAxis () {
-				LogarithmBase = 10.0,
-				Minimum = 0.0,
-				Maximum = 1000.0,
-				SmartLabelsMode = Telerik.Charting.AxisSmartLabelsMode.OneRow,
-				Title = title
-			};
-            // Adds 5 × 8 = 40 dashed annotations tied to the new axis.
-            for (int i = 0; i < factors.Length; i++) {
-				for (int j = 2; j < 10; j++) {
-					LoadCycleChart.Annotations.Add (new CartesianGridLineAnnotation () { 
-						Axis = LoadCycleChart.HorizontalAxis, Value = j * factors[i], 
-						Stroke = System.Windows.Media.Brushes.LightGray,
-						DashArray = dash
-					});
+            // Both charts share one range so that their time scales stay aligned.
+            int maxExponent = LogMaxExponent ();
+            foreach (RadCartesianChart chart in new RadCartesianChart[] { LoadCycleChart, LoadCycleEdChart }) {
+				// Grid lines of a previous axis or range must not stack with the new ones.
+				chart.Annotations.Clear();
+				chart.HorizontalAxis = new LogarithmicAxis () {
+					LogarithmBase = 10.0,
+					Minimum = 0.0,
+					Maximum = Math.Pow (10.0, maxExponent),
+					SmartLabelsMode = Telerik.Charting.AxisSmartLabelsMode.OneRow,
+					Title = title
+				};
+				// Adds 8 dashed annotations per decade below the maximum, tied to the new axis.
+				for (int k = minGridExponent; k < maxExponent; k++) {
+					double decade = Math.Pow (10.0, k);
+					for (int j = 2; j < 10; j++) {
+						chart.Annotations.Add (new CartesianGridLineAnnotation () {
+							Axis = chart.HorizontalAxis, Value = j * decade,
+							Stroke = System.Windows.Media.Brushes.LightGray,
+							DashArray = dash
+						});
+					}
 				}
 			}
-			LoadCycleEdChart.HorizontalAxis = new LogarithmicAxis () {
-				LogarithmBase = 10.0,
-				Minimum = 0.0,
-				Maximum = 1000.0,
-				SmartLabelsMode = Telerik.Charting.AxisSmartLabelsMode.OneRow,
-				Title = title
-			};
-            for (int i = 0; i < factors.Length; i++) {
-				for (int j = 2; j < 10; j++) {
-					LoadCycleEdChart.Annotations.Add (new CartesianGridLineAnnotation () {
-						Axis = LoadCycleEdChart.HorizontalAxis, Value = j * factors[i],
-						Stroke = System.Windows.Media.Brushes.LightGray,
-						DashArray = dash
-					});
-				}
-			}
+        }
+
+        /// <summary>
+        /// Exponent of the smallest power of ten not below any plotted time of A, B or C, at least
+        /// minMaxExponent. LineEd plots time A, so it is covered too.
+        /// </summary>
+        private int LogMaxExponent () {
+            double maxTime = Math.Max (MaxTime (LineA.ItemsSource, LoadCycleItem => LoadCycleItem.TimeA),
+                Math.Max (MaxTime (LineB.ItemsSource, LoadCycleItem => LoadCycleItem.TimeB),
+                          MaxTime (LineC.ItemsSource, LoadCycleItem => LoadCycleItem.TimeC)));
+            int exponent = minMaxExponent;
+            while (Math.Pow (10.0, exponent) < maxTime)
+                exponent++;
+            return exponent;
+        }
+
+        /// <summary>
+        /// Largest finite selected time in the items, or 0 when there are none.
+        /// </summary>
+        private static double MaxTime (IEnumerable items, Func<LoadCycleAcquisitionItem, double?> selector) {
+            double max = 0.0;
+            if (items == null)
+                return max;
+            foreach (object obj in items) {
+                LoadCycleAcquisitionItem item = obj as LoadCycleAcquisitionItem;
+                if (item == null)
+                    continue;
+                double? time = selector (item);
+                if (time.HasValue && !double.IsNaN (time.Value) && !double.IsInfinity (time.Value) && time.Value > max)
+                    max = time.Value;
+            }
+            return max;
         }
 
         private void LogSwitch_Unchecked (object sender, RoutedEventArgs e) {
